The pixel-width test for the camera checks only one rect, a half-width rect at the left edge. Nothing shows that PixelWidth follows other widths or ignores where the rect starts. Tests should be able to create the main camera with a given viewport rect directly.

Today `GetCameraPropertyReadsThePixelSizeOfTheCameraRect` builds the main camera, then sets `camera.rect = new Rect(0, 0, 0.5f, 1)` and expects a PixelWidth of 512. That is a single data point. A GetCameraProperty that returned half the screen width, whatever the rect, would pass. Not so one that mixed up x and width, since x is 0 here. The test needs cases where the rect is shifted and where its width differs.

I turn the fact into a theory over the rect's x, its width and the expected pixel count. The cases are (0, 0.5) giving 512, (0.5, 0.5) also giving 512 to show the offset is ignored, (0.25, 0.75) giving 768, and (0, 1) giving the full 1024. All of these products of the 1024-pixel screen width are exact in float, so `Assert.Equal` on floats is safe. Under the present lines the only run is x 0, width 0.5, expecting 512. Under the new lines, the (0.5, 0.5) case would not catch an action that reads x instead of width, because it would return 512 only by accident of equal values. The (0.25, 0.75) case would return 256 instead of 768 if width were read as x.

Setting the rect after the camera is created is a two-step pattern the ray test also uses. So I let the `MainCamera` helper take an optional rect and apply it only when one is given. Calls without an argument skip the rect assignment altogether, so the first test, the ray test and the render-property test build exactly the camera they build today. I leave the ray test's own `camera.rect` line alone. It still works, and this change is about the pixel-width coverage.

One edge is whether a rect reaching the right edge is clamped. In the (0.25, 0.75) case x plus width is exactly 1, so no clamping should apply. The helper's summary comment must also mention the rect, or it would describe only part of what the helper now does.

@@ -19,16 +19,22 @@
 	public class CameraTests
 	{
 		/// <summary>
-		/// The main camera, ten units behind the origin looking along +z.
-		/// </summary>
-		private static Camera MainCamera()
+		/// The main camera, ten units behind the origin looking along +z, drawing into the given
+		/// normalised rect of the screen, or into all of it when no rect is given.
+		/// </summary>
+		private static Camera MainCamera(Rect? rect = null)
 		{
 			// The MainCamera tag is what Camera.main looks for, so actions that use the main
 			// camera find this one.
 			GameObject go = new GameObject("Main Camera");
 			go.tag = "MainCamera";
 			go.transform.position = new Vector3(0, 0, -10);
-			return go.AddComponent<Camera>();
+			Camera camera = go.AddComponent<Camera>();
+			if (rect.HasValue)
+			{
+				camera.rect = rect.Value;
+			}
+			return camera;
 		}
 
 		[Fact]
@@ -89,19 +95,23 @@
 			Assert.Equal("Target", seen.objectValue.name);
 		}
 
-		[Fact]
-		public void GetCameraPropertyReadsThePixelSizeOfTheCameraRect()
-		{
-			New();
-			Camera camera = MainCamera();
-			// Half of the 1024-pixel width gives a PixelWidth of 512.
-			camera.rect = new Rect(0, 0, 0.5f, 1);
+		[Theory]
+		[InlineData(0f, 0.5f, 512f)]
+		[InlineData(0.5f, 0.5f, 512f)]
+		[InlineData(0.25f, 0.75f, 768f)]
+		[InlineData(0f, 1f, 1024f)]
+		public void GetCameraPropertyReadsThePixelSizeOfTheCameraRect(float x, float rectWidth, float pixels)
+		{
+			New();
+			// The rect's width as a fraction of the 1024-pixel screen gives the PixelWidth; where
+			// the rect starts does not change it.
+			Camera camera = MainCamera(new Rect(x, 0, rectWidth, 1));
 			Variable width = Var(camera.gameObject, "Width", DataType.Float);
 			camera.gameObject.AddComponent<OnStart>();
 			Add<GetCameraProperty>(camera.gameObject, "_property", GetCameraProperty.Property.PixelWidth, "_output", width);
 
 			Play();
-			Assert.Equal(512f, width.floatValue);
+			Assert.Equal(pixels, width.floatValue);
 		}
 
 		[Fact]
